Sections are picked for the three combined bending and axial force check types by testing MyEd, MzEd and NEd against exactly zero. A rounding residue such as 3e-14 left over from the structural analysis therefore counts as a real load, and a beam in plain single-axis bending gets combined checks it should not have. Residues of up to a millionth of a unit, in either direction, should count as no load, in the same way for all three check types. Real loads, list order and the treatment of NaN as a present load must stay as they are.

The selection of sections rests on three comparisons, `sectionalForce.MyEd != 0`, the same for MzEd and the same for NEd, and the comment above them says a combined check is wanted only when at least two loads are nonzero. That is the right idea, but an exact comparison with zero is the wrong test for values that are probably computed by an analysis rather than typed in. Summing and rotating forces in floating point rarely lands on a clean zero; it leaves something around 1e-13 instead.

Take MyEd = 12, MzEd = 3.1e-14 and NEd = 0. Today `hasMyEd` and `hasMzEd` are both true, two components are counted, and the section goes on to `IsCheckRelevant` as if it were bent about both axes. With a tolerance only `hasMyEd` is true, the count is one, and the section is dropped, exactly as the comment in the helper already promises for MyEd = 12 alone. A section with MyEd = 12, MzEd = 0 and NEd = -40 counts two components before and after, so it is still selected.

The worse variant is a section with no real load at all, say MyEd = 1e-13 and NEd = -2e-12. The present lines count two loads there and let it through the force filter; the new ones count none. Where a residue sits beside two real loads, as in MyEd = 12, MzEd = 1e-14 and NEd = -40, the count falls from three to two and the section is still kept, so the tolerance does not take away a check that two real loads justify.

I want a fixed absolute tolerance and not a relative one. A relative limit needs something to compare against, and within one section NEd is a force while the other two are moments, so no common reference exists. Using the largest value of each component across the whole list does not work either: in a model where NEd is nothing but residue, the largest NEd is itself residue, and the noise would pass as a load. It would also make the result for one section depend on which other sections happen to be in the list.

For the size I choose 1e-6, applied in whatever unit the component carries. The example values of 12 and -40 suggest kNm and kN, though I infer that and it is still to be confirmed. In kN the limit is a thousandth of a newton, and in N it is smaller still, so no load of engineering interest is lost under either reading. It is also far above the residues I expect from double precision at ordinary load levels. The limit itself counts as absent: a component of exactly 1e-6 is ignored, anything larger in magnitude is present.

NaN needs care. The existing comment states that a NaN component counts as present, because NaN compares unequal to zero. The obvious rewrite, `Math.Abs(component) > NegligibleLoadTolerance`, is false for NaN and would quietly turn a broken input into an absent load, which could drop the section from the combined checks without a trace. I therefore write the test as the negation of `<=`. For NaN the inner comparison is false and the result is true, so MyEd = 12 with NEd = NaN still counts two. Taking the absolute value keeps the sign irrelevant, as it is today, so nothing changes in how tension and compression are treated.

The three Get methods each repeat the same `FindAll` call and store the result in a local named `topFlangeLoadedBeamSections`, although the filter looks at force components and not at where a load is applied. The tolerance would work without touching these places, since they all reach the same helper. Still, the point of the fix is that the three check types agree on what a combined load is, so I prefer one method that does the selection and three loops that iterate over its result. `FindAll` keeps the input order and builds a new list, so order and the caller's list are unaffected.

I considered requiring NEd to be present, since the comment speaks of bending and compression. I leave that alone. The rule as written accepts any two of the three components, including the two moments together, and narrowing it would drop biaxial bending from these checks. That is a separate design question and has nothing to do with rounding residue.

One consequence has to be checked elsewhere. A section that no longer gets a combined check should be covered by the checks for a single load. If those also compare the other components with exact zero, a section with residue could now fall between the two groups. I cannot settle that from the selection logic here, so it has to be looked at before release, and the same tolerance probably belongs there if so.

Tests should pin the boundary through each of the three Get methods: a single moment plus a 3.1e-14 residue yields no check, and two real loads still give the same outcome as now. Further cases are a component of exactly 1e-6 counted as absent, one slightly above it counted as present, a negative residue treated like a positive one, and NaN beside one real load still passing the force filter. The sections in the positive cases also have to satisfy `IsCheckRelevant`, otherwise an empty list proves nothing about the force filter.

@@ -1,7 +1,8 @@
 /*
  * Builds the lists of combined bending-and-axial-force checks for the three FR306x check types
  * from a set of beam sections. Each Get method first keeps only sections whose sectional force has
- * at least two nonzero components among MyEd, MzEd and NEd. It then passes each kept section, with
+ * at least two present components among MyEd, MzEd and NEd. A component whose magnitude does not
+ * exceed NegligibleLoadTolerance is rounding residue and counts as absent. It then passes each kept section, with
  * the same gammaMFi and ky_theta, to that check class's IsCheckRelevant, and creates a check
  * object only for sections that pass. The input order is kept in each output list, and an empty
  * input yields an empty list.
@@ -15,15 +16,19 @@
 /// </summary>
 internal static class BendingAndCompressionChecker
 {
+    /// <summary>
+    /// Largest magnitude of a sectional force component that is still treated as zero, in the unit
+    /// of that component. It absorbs floating-point residue from the structural analysis and is far
+    /// below any load that matters for the design.
+    /// </summary>
+    private const double NegligibleLoadTolerance = 1e-6;
+
     internal static List<FR3060_BendingAndAxialForce> GetCS1060Checks(List<BeamSection> beamSections, double gammaMFi,
         double ky_theta)
     {
-        // FindAll returns a new list, so the caller's list is not changed by the filtering.
-        List<BeamSection> topFlangeLoadedBeamSections =
-            beamSections.FindAll(item => IsRelevantSectionalForce(item.SectionalForce));
         List<FR3060_BendingAndAxialForce> cs1060Checks = [];
 
-        foreach (BeamSection beamSection in topFlangeLoadedBeamSections)
+        foreach (BeamSection beamSection in FindCombinedLoadSections(beamSections))
         {
             // A section that passed the force filter can still be rejected here, so both tests
             // must hold for a check to be created.
@@ -40,11 +45,9 @@
         double gammaMFi,
         double ky_theta)
     {
-        List<BeamSection> topFlangeLoadedBeamSections =
-            beamSections.FindAll(item => IsRelevantSectionalForce(item.SectionalForce));
         List<FR3061_BendingAndAxialForce> cs1061Checks = [];
 
-        foreach (BeamSection beamSection in topFlangeLoadedBeamSections)
+        foreach (BeamSection beamSection in FindCombinedLoadSections(beamSections))
         {
             if (FR3061_BendingAndAxialForce.IsCheckRelevant(beamSection, gammaMFi, ky_theta))
             {
@@ -59,11 +62,9 @@
         double gammaMFi,
         double ky_theta)
     {
-        List<BeamSection> topFlangeLoadedBeamSections =
-            beamSections.FindAll(item => IsRelevantSectionalForce(item.SectionalForce));
         List<FR3062_BendingAndAxialForce> cs1062Checks = [];
 
-        foreach (BeamSection beamSection in topFlangeLoadedBeamSections)
+        foreach (BeamSection beamSection in FindCombinedLoadSections(beamSections))
         {
             if (FR3062_BendingAndAxialForce.IsCheckRelevant(beamSection, gammaMFi, ky_theta))
             {
@@ -75,15 +76,14 @@
     }
 
     // Helper: Prüft ob SectionalForce für relevante Checks in Frage kommt
-    // Combined Bending and Compression check only when *at least two* loads are nonzero
+    // Combined Bending and Compression check only when *at least two* loads are present
     private static bool IsRelevantSectionalForce(this SectionalForce sectionalForce)
     {
-        // NaN compares unequal to zero, so a NaN component counts as present. Example: MyEd = 12,
-        // MzEd = 0, NEd = -40 gives count 2 and the section is kept, while MyEd = 12 alone gives 1
-        // and the section is dropped.
-        bool hasMyEd = sectionalForce.MyEd != 0;
-        bool hasMzEd = sectionalForce.MzEd != 0;
-        bool hasNEd = sectionalForce.NEd != 0;
+        // Example: MyEd = 12, MzEd = 0, NEd = -40 gives count 2 and the section is kept, while
+        // MyEd = 12 with a residue of MzEd = 3.1e-14 gives 1 and the section is dropped.
+        bool hasMyEd = IsPresent(sectionalForce.MyEd);
+        bool hasMzEd = IsPresent(sectionalForce.MzEd);
+        bool hasNEd = IsPresent(sectionalForce.NEd);
 
         int count = 0;
         if (hasMyEd) count++;
@@ -92,4 +92,18 @@
 
         return count > 1;
     }
+
+    // All three check types select their sections here, so they agree on what a combined load is.
+    // FindAll returns a new list, so the caller's list is not changed by the filtering.
+    private static List<BeamSection> FindCombinedLoadSections(List<BeamSection> beamSections)
+    {
+        return beamSections.FindAll(item => IsRelevantSectionalForce(item.SectionalForce));
+    }
+
+    // Written as a negated "<=" on purpose: every ordered comparison with NaN is false, so a NaN
+    // component still counts as present instead of being dropped silently.
+    private static bool IsPresent(double component)
+    {
+        return !(Math.Abs(component) <= NegligibleLoadTolerance);
+    }
 }
